Every GATT request helper here waits at most eight seconds for its reply, and that limit is fixed in five places. Some procedures need longer: a long write spread over many prepare-write chunks, or a characteristic discovery across a large attribute table on a slow link. These get cut off and return a partial event list. Other callers would rather give up sooner. Each command should let the caller choose how long collecting replies may take. It should keep eight seconds as the default, so existing callers behave exactly as before.

Each of the five nested classes has its own GetRsp. Each one creates a CancellationTokenSource, calls CancelAfter(TimeSpan.FromSeconds(8)), and then reads events from the EventParser until a closing ATT reply arrives (or, in GATT_ReadUsingCharUUID, a GAP_TerminateLink event) or GetEvent returns null. That null is the only way out once the token is cancelled. The eight seconds is one budget for the whole loop, not a per-event limit. For a multi-response procedure such as discovery, or a GATT_WriteLong that runs through prepare-write chunks before the execute-write reply, every partial reply draws on the same fixed deadline. If the procedure takes longer, the caller gets a list with no closing reply and cannot extend the wait.

The file already has a clear convention for per-request knobs. Every parameter is a settable property with a lowercase name and a private backing field: connHandle, startHandle, handle, offset and so on. The natural fit is one more property of the same shape on each class, rspTimeout, a TimeSpan whose backing field starts at TimeSpan.FromSeconds(8). Each GetRsp then passes it to cts.CancelAfter instead of the literal. GetRspAsync just wraps GetRsp in Task.Run, so it picks up the setting with no change of its own.

I considered two alternatives. One is a parameter on GetRsp and GetRspAsync. That would change signatures other code may call, or it would need extra overloads on ten methods. It would also split the request's configuration between properties and method arguments. The other is a single static setting on GATTCmds. The file's header says the classes share no state, and a static would make one caller's choice leak into every other request on every thread. A per-instance property keeps the setting next to the request it governs, the same way the handles are kept.

Each property goes directly above its class's GetRsp, with a short summary stating the eight-second default. That keeps each class's declaration and use of the value in one place. The change is repetitive across the five classes, but so is the rest of the file. Pulling the loop into a shared helper would be a larger restructuring than this option calls for.

Some comments state the fixed eight seconds and become inaccurate once the value is configurable. The file header says GetRsp reads "until one marks the end of the reply or eight seconds pass", so it now has to mention rspTimeout and its default. The note in the discovery command's GetRsp about "One eight-second budget" becomes a note about the rspTimeout budget, with the same point that it covers the whole loop. In GATT_ReadUsingCharUUID, the GAP_TerminateLink comment says the wait "does not run to the eight-second deadline", and that now refers to the rspTimeout deadline.

A default instance behaves exactly as today. A GATT_ReadCharValue with nothing set has rspTimeout equal to TimeSpan.FromSeconds(8), so CancelAfter receives eight seconds and the loop ends on the first ATT_ReadRsp, on an ATT_ErrorRsp, or on the null event after eight seconds. Now take a GATT_WriteLong with rspTimeout set to TimeSpan.FromSeconds(20). Today that setting does not exist and the wait is cut at eight seconds whatever the write needs. With the property, CancelAfter receives twenty seconds, and the loop still stops early on ATT_WriteRsp, ATT_ErrorRsp or ATT_ExecuteWriteRsp. Nothing in ToBytes reads the property, so the packets do not change. A 20-byte GATT_WriteCharValue still carries a length byte of 24, and a discovery with a 2-byte UUID still produces 12 bytes.

Edge cases come from CancelAfter itself. GetRsp reads rspTimeout once, when it arms the token, so changing the property while a wait is in progress affects only the next call. TimeSpan.Zero cancels the token immediately. GetEvent probably returns null at once, and the caller gets an empty or near-empty list, which is what asking for no wait means. CancelAfter rejects negative spans other than the infinite marker with an ArgumentOutOfRangeException, and that surfaces when GetRsp runs, not at assignment. Passing the infinite marker means waiting until a closing reply or a null event arrives. That is a deliberate choice the caller can make, so I leave it allowed instead of adding validation the other properties do not have.

The cancellation token source is still created and armed the same way. The event collection order, the stop conditions and the return value are untouched, and the only new element is where the duration comes from. No caller has to change. Code that never sets rspTimeout gets the same eight-second budget it has now.

A test should pin down that a fresh instance of each of the five classes reports eight seconds. It should also use a parser that never produces a closing reply and check that GetRsp returns after roughly the configured span, not after the old fixed one: once with a short value and once with the default. A third check is that a closing reply arriving before the deadline still ends the loop immediately and is the last entry in the list. ToBytes output should be compared byte for byte with and without rspTimeout set, to confirm the wire format is unaffected.

This stays within the file's job of building requests and gathering their replies. It also addresses the one parameter of that job that callers cannot reach today.

@@ -2,8 +2,9 @@
  * Builds byte packets for five GATT client requests and gathers the controller events that answer
  * each one. Each nested class holds its request parameters in settable properties. ToBytes lays
  * them out as a 0x01 byte, a two-byte opcode, a length byte and then the parameters. GetRsp reads
- * events from an EventParser until one marks the end of the reply or eight seconds pass. The
- * classes share no state. GetRsp sends nothing itself and only drains events from the parser it is
+ * events from an EventParser until one marks the end of the reply or the instance's rspTimeout
+ * passes, eight seconds unless the caller sets another. The classes share no state. GetRsp sends
+ * nothing itself and only drains events from the parser it is
  * given, so transmitting the ToBytes output is up to the caller.
  */
 using System;
@@ -133,6 +134,16 @@
             }
 
             /// <summary>
+            /// How long GetRsp keeps collecting events. Defaults to eight seconds.
+            /// </summary>
+            private TimeSpan _rspTimeout = TimeSpan.FromSeconds(8);
+            public TimeSpan rspTimeout
+            {
+                get { return _rspTimeout; }
+                set { _rspTimeout = value; }
+            }
+
+            /// <summary>
             /// Collects every event read from ep2, related or not, until a reply closes the
             /// procedure. The caller gets the whole list and has to pick out the ATT replies
             /// itself.
@@ -142,9 +153,9 @@
                 var cts = new System.Threading.CancellationTokenSource();
                 bool hcienough = false;
                 var hciRsps = new List<HCIEvent>();
-                // One eight-second budget covers the whole loop, not each event, so a long run of
-                // partial replies all shares the same deadline.
-                cts.CancelAfter(TimeSpan.FromSeconds(8));
+                // One rspTimeout budget (eight seconds by default) covers the whole loop, not each
+                // event, so a long run of partial replies all shares the same deadline.
+                cts.CancelAfter(rspTimeout);
                 while (!hcienough)
                 {
                     var hcimsg = ep2.GetEvent(cts.Token);
@@ -241,12 +252,23 @@
             {
                 return Task.Run(() => GetRsp(ep2));
             }
+
+            /// <summary>
+            /// How long GetRsp keeps collecting events. Defaults to eight seconds.
+            /// </summary>
+            private TimeSpan _rspTimeout = TimeSpan.FromSeconds(8);
+            public TimeSpan rspTimeout
+            {
+                get { return _rspTimeout; }
+                set { _rspTimeout = value; }
+            }
+
             public List<HCIEvent> GetRsp(EventParser ep2)
             {
                 var cts = new System.Threading.CancellationTokenSource();
                 bool hcienough = false;
                 var hciRsps = new List<HCIEvent>();
-                cts.CancelAfter(TimeSpan.FromSeconds(8));
+                cts.CancelAfter(rspTimeout);
                 while (!hcienough)
                 {
                     var hcimsg = ep2.GetEvent(cts.Token);
@@ -357,6 +379,16 @@
             }
 
             /// <summary>
+            /// How long GetRsp keeps collecting events. Defaults to eight seconds.
+            /// </summary>
+            private TimeSpan _rspTimeout = TimeSpan.FromSeconds(8);
+            public TimeSpan rspTimeout
+            {
+                get { return _rspTimeout; }
+                set { _rspTimeout = value; }
+            }
+
+            /// <summary>
             /// Same collection loop as the discovery command, with one extra stop condition.
             /// </summary>
             public List<HCIEvent> GetRsp(EventParser ep2)
@@ -364,7 +396,7 @@
                 var cts = new System.Threading.CancellationTokenSource();
                 bool hcienough = false;
                 var hciRsps = new List<HCIEvent>();
-                cts.CancelAfter(TimeSpan.FromSeconds(8));
+                cts.CancelAfter(rspTimeout);
                 while (!hcienough)
                 {
                     var hcimsg = ep2.GetEvent(cts.Token);
@@ -387,7 +419,7 @@
                             hcienough = true;
                         }
                         // A GAP_TerminateLink event also ends this wait, so it does not run to the
-                        // eight-second deadline after that event arrives.
+                        // rspTimeout deadline after that event arrives.
                         if (opcode == HCIEvtOpCode.GAP_TerminateLink)
                         {
                             hcienough = true;
@@ -473,12 +505,22 @@
                 return Task.Run(() => GetRsp(ep2));
             }
 
+            /// <summary>
+            /// How long GetRsp keeps collecting events. Defaults to eight seconds.
+            /// </summary>
+            private TimeSpan _rspTimeout = TimeSpan.FromSeconds(8);
+            public TimeSpan rspTimeout
+            {
+                get { return _rspTimeout; }
+                set { _rspTimeout = value; }
+            }
+
             public List<HCIEvent> GetRsp(EventParser ep2)
             {
                 var cts = new System.Threading.CancellationTokenSource();
                 bool hcienough = false;
                 var hciRsps = new List<HCIEvent>();
-                cts.CancelAfter(TimeSpan.FromSeconds(8));
+                cts.CancelAfter(rspTimeout);
                 while (!hcienough)
                 {
                     var hcimsg = ep2.GetEvent(cts.Token);
@@ -585,6 +627,16 @@
             }
 
             /// <summary>
+            /// How long GetRsp keeps collecting events. Defaults to eight seconds.
+            /// </summary>
+            private TimeSpan _rspTimeout = TimeSpan.FromSeconds(8);
+            public TimeSpan rspTimeout
+            {
+                get { return _rspTimeout; }
+                set { _rspTimeout = value; }
+            }
+
+            /// <summary>
             /// Ends on the first ATT_WriteRsp, ATT_ErrorRsp or ATT_ExecuteWriteRsp, whichever comes
             /// first. Any other events are only collected.
             /// </summary>
@@ -593,7 +645,7 @@
                 var cts = new System.Threading.CancellationTokenSource();
                 bool hcienough = false;
                 var hciRsps = new List<HCIEvent>();
-                cts.CancelAfter(TimeSpan.FromSeconds(8));
+                cts.CancelAfter(rspTimeout);
                 while (!hcienough)
                 {
                     var hcimsg = ep2.GetEvent(cts.Token);
